The outpatient patient service only works on one record per call. Anyone holding a batch of records, such as a sync job receiving many results or a cleanup removing several keys, has to write the same loop each time. They also have to decide each time how to treat partial failures and cancellation. Batch versions are wanted for setting records, setting the poverty category, setting sync status, setting sync results and deleting. Each should report whether every item succeeded. Existing implementations must keep compiling unchanged, and existing single-item behaviour must not change.

The interface `IPatientOutServiceService` covers one record per call. `SetAsync`, `SetPatientTypeAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync` and `DeleteAsync` each take a single request and return a `Task<bool>`. The service is registered as `ITransient`. A CAP subscriber forwards single messages into it, so every current consumer thinks in single items. When a caller holds a collection, for example a page of sync results or a set of keys to delete, it has to loop itself. It also has to decide on its own whether one failure aborts the rest, how to combine the booleans, and when to check the cancellation token. That repetition is the gap I want to close at the contract level.

The main constraint is that `PatientOutServiceService` already implements this interface, and `PatientOutServiceSubscriberService` consumes it through `BaseCapSubscribe<IPatientOutServiceService>`. If I add plain abstract members, the implementing class stops compiling. So the new members have to be default interface members with bodies. This project uses `ImplicitUsings`-style code (`Task` and `CancellationToken` appear without explicit usings) on a modern runtime, so default interface implementations and private static interface members are available. The implementation class gains the batch methods for free. It can still declare its own versions later if it wants a real bulk write.

I considered putting the loop in the implementation class instead. That would tie the batch behaviour to one implementation, and callers holding the interface would need a cast or a new abstraction. I also considered a single generic "execute many" method on the interface that takes a delegate. It would be awkward to call and would leak the delegate plumbing into the public contract. Typed batch methods that mirror the existing single ones read naturally: `SetManyAsync`, `SetPatientTypeManyAsync`, `SetSyncStatusManyAsync`, `SetSyncResultManyAsync` and `DeleteManyAsync`. Each body delegates to one private static helper, `ExecuteManyAsync`, which takes the request sequence, a `Func<TRequest, CancellationToken, Task<bool>>` and the token. Each batch method passes its single-item method as a method group, for example `SetAsync`. The optional `cancellationToken` parameter does not prevent the method-group conversion, because the delegate supplies both arguments explicitly. Since the method group is bound on `this`, an overriding implementation of the single method is what actually runs.

The main semantic decision is about failure. One option is to stop at the first `false`. The other is to keep going and report the combined outcome. For sync status and sync results, stopping early would leave later records untouched for no reason related to them, so I continue through the whole sequence. The method returns `true` only if every single call returned `true`. Exceptions thrown by a single call still propagate unchanged. The helper does not swallow them, because the existing single methods decide their own error semantics, and hiding those would be a behaviour change nobody asked for.

Cancellation is checked with `ThrowIfCancellationRequested` before each item. Even if a single method ignored the token, a long batch still stops promptly between items. The token is also passed through to each call, exactly as a caller would pass it today. Processing is sequential. The service is transient and probably holds a scoped database context, so running items in parallel on the same instance would be unsafe. Sequential order also keeps the result deterministic and matches the order of the input sequence.

For edge cases, a null sequence throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`. That is clearer than a `NullReferenceException` surfacing from inside the `foreach`. An empty sequence makes no calls and returns `true`, since no item failed. That is the usual convention for "all succeeded" and lets callers pass possibly empty batches without special handling. The sequence is enumerated exactly once, so a lazily produced `IEnumerable` is not evaluated twice.

Here is an example. Take three `SyncResultRequest` items where the implementation returns `true`, `false`, `true`. Today the caller writes a loop, and depending on how it is written it might stop after the second item and report failure with the third never applied. Under the new `SetSyncResultManyAsync`, all three single calls run in order and the method returns `false`. Take a second example: two `KeyPatientOutServiceRequest` items passed to `DeleteManyAsync` with a token that is cancelled before the call. Today a hand-written loop would probably call `DeleteAsync` once anyway. With the new member, the first check throws `OperationCanceledException` and no deletion runs.

Nothing existing changes shape. All the single-item signatures stay exactly as they are, so the subscriber's calls like `service.SetAsync(request, cancellationToken)` compile and behave as today. The `PatientOutServiceSubscriberService` interface, `IPatientOutServiceSubscriberService`, is untouched. The implementation class does not need to change. Its public methods are what the dynamic API exposes, and default interface members are not public members of the class, so no new HTTP endpoints appear as a side effect. I also add a `remarks` block on the interface. It states that the batch methods call the single methods one by one in order, and that implementations may override them with a real bulk write.

Tests should pin down several things. Every item reaches the single method in input order. The result is `false` when any item fails, yet all items are still attempted. An empty sequence returns `true` with zero calls. A null sequence throws `ArgumentNullException`. A cancelled token stops before the next item with `OperationCanceledException`. An exception from one item propagates and prevents the rest. A fake implementation of the interface that records calls and returns scripted results is enough to cover all of this, without a database.

Each new member gets XML documentation in the file's existing style. The Chinese summary follows the pattern of the neighbouring member. The parameter is described as a collection of request parameters. The `returns` tag states that the result is `true` only when every item succeeded, so the contract is visible where callers look for it.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 病人门诊信息服务接口
 /// </summary>
+/// <remarks>
+/// 批量方法默认按顺序逐条调用对应的单条方法，实现类可按需重写为批量写入
+/// </remarks>
 public interface IPatientOutServiceService : ITransient
 {
     /// <summary>
@@ -44,12 +47,30 @@
     Task<bool> SetAsync(SetPatientOutServiceRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人门诊信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部成功时返回 true</returns>
+    Task<bool> SetManyAsync(IEnumerable<SetPatientOutServiceRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteManyAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人门诊信息贫困户类别
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> SetPatientTypeAsync(SetPatientTypeRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人门诊信息贫困户类别
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部成功时返回 true</returns>
+    Task<bool> SetPatientTypeManyAsync(IEnumerable<SetPatientTypeRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteManyAsync(requests, SetPatientTypeAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人门诊信息同步状态
@@ -60,12 +81,30 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人门诊信息同步状态
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部成功时返回 true</returns>
+    Task<bool> SetSyncStatusManyAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteManyAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人门诊信息同步结果
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人门诊信息同步结果
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部成功时返回 true</returns>
+    Task<bool> SetSyncResultManyAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteManyAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>
     /// 同步病人门诊信息未完成的任务
@@ -82,6 +121,33 @@
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> DeleteAsync(KeyPatientOutServiceRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人门诊信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部成功时返回 true</returns>
+    Task<bool> DeleteManyAsync(IEnumerable<KeyPatientOutServiceRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteManyAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条执行批量操作，全部成功时返回 true
+    /// </summary>
+    private static async Task<bool> ExecuteManyAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var success = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                success = false;
+            }
+        }
+        return success;
+    }
 }
 
 /// <summary>
